The contact form's bindings on the contact centre page are written out as full string paths. If someone renames one of the view model's own properties, the build still passes and the field is left unbound when the page runs. The same four bindings are also spelled out separately for first name, last name and email. Such a rename should fail the build, and the shared bindings should be described once. The form's behaviour must stay the same.

ApplyFieldBindings gives every binding as a literal path. First name, last name and email each get the same four targets (errors, dirty flag, valid flag and text), with only the leading segment changing. The summary above the method already admits the weakness: a misspelled path or renamed property compiles and leaves the field unbound. Nothing ties "FirstName.Errors" to the view model except matching text, and the first segment is typed four times per field, so one slip can break a single aspect, such as the valid flag, while the others keep working.

The page class can name ContactCentrePageViewModel directly, and the app setup registers this page with that same view model. So the first segment of each path can come from nameof on the view model. I expect FirstName, LastName, Email, PhoneCountryPickerCommand and PhoneNumberManager to be public properties there, since the bindings resolve them by those names, but the build has to confirm it. If one of them is missing, the compile error shows a binding that was already dead.

For the three text fields I put the four bindings in one private static helper that takes the control and the entry's path. It takes a BindableObject, because the string-path SetBinding works on that type and the helper needs nothing more from the control. The alternative is to swap nameof into each of the twelve calls, but that makes the repetition longer and still leaves four chances per field to pair a control with the wrong entry. The telephone field stays written out, since it binds a different set of properties from different sources and a shared helper would only hide that.

The paths that reach the bindings do not change. For the first name field, the present code passes "FirstName.Errors"; the new code passes nameof's "FirstName" into the helper, which builds "FirstName.Errors" again. For the dial code, the result is still "PhoneNumberManager.PhonePrimaryCountry.DialCode". What differs is a rename: if FirstName became GivenName on the view model alone, today's four literals would compile and find nothing, whereas the nameof expression stops the build.

A null control must still be skipped, not throw. The helper keeps the null-conditional call on each binding, so passing a null field sets nothing, and the telephone lines keep their own. The order of the four bindings also stays errors, dirty, valid, text, in case the control reacts to each value as it arrives. The guarantee has a limit: the segments after the first, such as IsDirty or PhonePrimaryCountry.DialCode, remain strings. I leave them that way because naming them would mean relying on the entry and country types, which this method otherwise has no need to know. The summary has to state this split, because its present wording would no longer be true of a renamed view-model property.

The build itself checks the leading segments. A test is most useful for the remaining strings: build the page with a view model whose first name, last name and email entries hold distinct values and flags, then check that each control shows its own entry's value, errors, dirty flag and valid flag. Distinct values matter, because they would expose a field paired with the wrong entry. The telephone field deserves the same check for its dial code, flag image and errors.

@@ -20,33 +20,34 @@
     #region Methods
 
     /// <summary>
-    /// Bindings resolve their string paths against the page's BindingContext, so a misspelled path
-    /// or renamed view-model property compiles fine and leaves the field unbound at runtime.
+    /// Each path starts at a named view-model property, so renaming that property breaks the build.
+    /// The rest of a path is a plain string resolved against the page's BindingContext, so a
+    /// misspelled segment still compiles fine and leaves that binding without a source at runtime.
     /// </summary>
     private void ApplyFieldBindings()
     {
-        // The ?. skips a null field, leaving it without bindings instead of throwing.
-        firstNameTextField?.SetBinding(TextField.ErrorsProperty, "FirstName.Errors");
-        firstNameTextField?.SetBinding(TextField.IsDirtyProperty, "FirstName.IsDirty");
-        firstNameTextField?.SetBinding(TextField.IsValidProperty, "FirstName.IsValid");
-        firstNameTextField?.SetBinding(TextField.TextProperty, "FirstName.Value");
+        BindTextFieldToEntry(firstNameTextField, nameof(ContactCentrePageViewModel.FirstName));
+        BindTextFieldToEntry(lastNameTextField, nameof(ContactCentrePageViewModel.LastName));
+        BindTextFieldToEntry(emailTextField, nameof(ContactCentrePageViewModel.Email));
 
-        lastNameTextField?.SetBinding(TextField.ErrorsProperty, "LastName.Errors");
-        lastNameTextField?.SetBinding(TextField.IsDirtyProperty, "LastName.IsDirty");
-        lastNameTextField?.SetBinding(TextField.IsValidProperty, "LastName.IsValid");
-        lastNameTextField?.SetBinding(TextField.TextProperty, "LastName.Value");
-
-        emailTextField?.SetBinding(TextField.ErrorsProperty, "Email.Errors");
-        emailTextField?.SetBinding(TextField.IsDirtyProperty, "Email.IsDirty");
-        emailTextField?.SetBinding(TextField.IsValidProperty, "Email.IsValid");
-        emailTextField?.SetBinding(TextField.TextProperty, "Email.Value");
-
-        telephoneNumberTextField?.SetBinding(TelephoneNumberField.CountryPickerCommandProperty, "PhoneCountryPickerCommand");
+        telephoneNumberTextField?.SetBinding(TelephoneNumberField.CountryPickerCommandProperty, nameof(ContactCentrePageViewModel.PhoneCountryPickerCommand));
         // Dial code and flag come from the selected country object, while errors come from the
         // primary number entry.
-        telephoneNumberTextField?.SetBinding(TelephoneNumberField.DialCodeProperty, "PhoneNumberManager.PhonePrimaryCountry.DialCode");
-        telephoneNumberTextField?.SetBinding(TelephoneNumberField.ErrorsProperty, "PhoneNumberManager.PhonePrimary.Errors");
-        telephoneNumberTextField?.SetBinding(TelephoneNumberField.FlagImageNameProperty, "PhoneNumberManager.PhonePrimaryCountry.FlagImageName");
+        telephoneNumberTextField?.SetBinding(TelephoneNumberField.DialCodeProperty, $"{nameof(ContactCentrePageViewModel.PhoneNumberManager)}.PhonePrimaryCountry.DialCode");
+        telephoneNumberTextField?.SetBinding(TelephoneNumberField.ErrorsProperty, $"{nameof(ContactCentrePageViewModel.PhoneNumberManager)}.PhonePrimary.Errors");
+        telephoneNumberTextField?.SetBinding(TelephoneNumberField.FlagImageNameProperty, $"{nameof(ContactCentrePageViewModel.PhoneNumberManager)}.PhonePrimaryCountry.FlagImageName");
+    }
+
+    /// <summary>
+    /// Binds a text field's errors, dirty and valid flags and text to one view-model entry.
+    /// </summary>
+    private static void BindTextFieldToEntry(BindableObject field, string entryPath)
+    {
+        // The ?. skips a null field, leaving it without bindings instead of throwing.
+        field?.SetBinding(TextField.ErrorsProperty, $"{entryPath}.Errors");
+        field?.SetBinding(TextField.IsDirtyProperty, $"{entryPath}.IsDirty");
+        field?.SetBinding(TextField.IsValidProperty, $"{entryPath}.IsValid");
+        field?.SetBinding(TextField.TextProperty, $"{entryPath}.Value");
     }
 
     #endregion
